Several pharmacy lookup tests seed only the rows they expect back. A lookup that ignored its pharmacy, office, operator, year or period could still pass them. Please make these tests show what must stay out as well as what must come back. That covers the window listing and numbering, the clinic recipe detail, the yearly account lines, the transfers closed by a transfer-in voucher, and an operator's sent money. Rows belonging to a neighbouring pharmacy, office, operator, year or period should not leak in or be altered. All existing checks must stay.

The five tests in question follow the same pattern. Each takes an id cut from the clock, writes rows under it, calls a facade and checks what returns. The fresh id keeps one run apart from another, but it also means that the rows a test writes are nearly always the rows it wants back. The checks say a lot about what a lookup includes and very little about what it excludes.

The yearly account lines show the gap most clearly. Today the test writes one ledger line, dated 9 March 2026 with OPERATEDYEAR 2026, and asks FindAccountInfo for "2026" and that pharmacy. If the query dropped its year condition, it would still find exactly one row, and MONTH 3 and DAY 9 would still match. The year argument is passed but nothing depends on it.

With a second line for the same pharmacy, under 2025 and dated 31 December 2025, the same faulty query returns two rows and Assert.Single fails. I also want to ask for 2025 and expect one row with MONTH 12 and DAY 31. That shows the older line is really there to be left out, and it exercises the date split with a two-digit month. A third line, for a neighbouring pharmacy in 2026, does the same job for the pharmacy argument.

Those ledger lines come from one statement, and I give each a distinct number that serves as both DETAILID and VOUCHERNO. The present statement leaves DETAILID out, which is harmless with a single row. With two rows in one pharmacy I would rather not rely on how the table treats a missing value, since the column may well be part of a key. The original line keeps its voucher number of 1, its amounts and its date.

For the windows, the loop writes two windows to one pharmacy and expects the numbers 1 and 2. A third pass that writes to a neighbouring pharmacy fits the loop with little disturbance. The first listing must still hold two rows. The neighbour must list only 发药窗口3, and that window must be number 1 although it is the third one inserted. This makes the test say outright that numbering starts afresh in each pharmacy, which its comment only implies now. I compare the number through Convert.ToInt32, because the identifier is sent as text and its type on return is probably text too.

FindByPrimaryKey takes only the pharmacy id in that test, so I ask it for the neighbour as well and expect one row. A version that matched too widely would return three for either pharmacy.

The operator's money needs care in choosing amounts. Today there are two rows of 1.24 and 1.26, both dated now, and the total must be 2.5. No row falls outside the operator or the days, so a sum with no date condition gives 2.5 as well. I add 10 for the same operator yesterday, 20 for the same operator three days ahead, and 40 for another operator today.

With those values the failure explains itself. A missing lower bound gives 12.5, a missing upper bound 22.5, and a missing operator condition has the 40 in it. The correct answer stays 2.5, and the other operator's own total for the day must be 40. I place the late row three days ahead and not at tomorrow's midnight, because whether the end of the range is inclusive is not something this test has ever claimed, and I do not want to settle it by accident.

For the clinic recipe detail I considered seeding a second prescription in another office. That needs another office, probably another doctor and a second dispensing, and it would raise the question of whether the office is taken from the prescription or from the doctor. Asking the same question with different arguments is cheaper and just as strict. The dispensed prescription already exists at that point, so a lookup that ignores its office would return it for any office id, and one that ignores its bounds would return it for any period.

So I ask for another office over the same two-hour window, then for the right office over a period that ended a day ago and over one that opens a day from now, and expect nothing each time. I use whole days for the distant periods so the result does not hinge on time-of-day handling. The original call keeps its bounds and text format, and the single row with its names and its 21 is checked as before.

The transfer test matters most, because there the facade writes. Saving the voucher should make the waiting transfer disappear from FindMoveInSumInfoX, and the only check after saving is that the result for this office and pharmacy is empty. An insertEntity that closed every open transfer in the table would satisfy that, and would quietly mark goods as taken in that no voucher covers.

I therefore seed two more transfers that match the first in amount, state and audit time. One goes from another office into the same pharmacy, the other from the same office into another pharmacy. Each must be waiting before the voucher is saved and still be waiting afterwards. The check beforehand matters, since without it a badly seeded neighbour would look the same as one wrongly closed. The voucher names one office and one pharmacy, so leaving the others open is the natural reading. How the facade actually picks the transfers still has to be checked by running the test.

Writing these neighbours as separate tests was the other option. I prefer them inside the existing ones, because a row left out only means something beside a row let in under the same call, and separate tests would repeat most of the seeding. All neighbour ids reuse the digits of the run under a different leading letter, and I take the key once per test. Calling Key twice could in principle give the same digits, and one key makes it plain which rows belong together. The ids also stay as long as the ones they sit beside, so no column has to hold a longer value.

No facade changes here, and every present assertion keeps its expected value. If one of the new checks fails, that points to a lookup or an update reaching beyond its arguments, and the fix belongs in the facade and not in a softer test. The operator test still writes with DateTime.Now and reads from DateTime.Today, so a run that crosses midnight can still trip it. That is already the case, and I leave it alone because it has nothing to do with rows leaking between neighbours.

@@ -54,17 +54,21 @@
         [Fact]
         public void WindowsAreNumberedInTheirPharmacyAndListed()
         {
-            // Both windows go into a pharmacy id that only this run uses, so the listing holds
-            // exactly these two.
-            string pharmacy = "Y" + Key();
+            // The first two windows go into a pharmacy id that only this run uses, so its listing
+            // holds exactly these two. The third goes into a neighbouring pharmacy and must stay
+            // out of that listing.
+            string key = Key();
+            string pharmacy = "Y" + key;
+            string neighbour = "Z" + key;
             PharmacyWindowFacade windows = server.Get<PharmacyWindowFacade>();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= 3; i++)
             {
                 PharmacyWindowData input = new PharmacyWindowData();
                 DataRow row = input.Tables["P_PHARMACYWINDOW"].NewRow();
-                row["PHARMACYID"] = pharmacy;
+                row["PHARMACYID"] = i <= 2 ? pharmacy : neighbour;
                 // WINDOWID is sent as "0" for each window, and the assertions expect the facade to
-                // number the windows 1 and 2 within their pharmacy.
+                // number the windows 1 and 2 within their pharmacy and to start again at 1 in the
+                // neighbouring one.
                 row["WINDOWID"] = "0";
                 row["WINDOWNAME"] = "发药窗口" + i;
                 row["OPENSTATE"] = 0;
@@ -82,6 +86,14 @@
             // FindByPrimaryKey gets only the pharmacy id and must return both windows, so it
             // matches on the pharmacy rather than on one window.
             Assert.Equal(2, windows.FindByPrimaryKey((object)pharmacy).Tables[0].Rows.Count);
+
+            // The neighbouring pharmacy holds only the third window, numbered 1 because the count
+            // belongs to the pharmacy and not to the whole table.
+            DataTable other = windows.FindWindowInfo(neighbour).Tables[0];
+            Assert.Single(other.Rows);
+            Assert.Equal("发药窗口3", other.Rows[0]["WINDOWNAME"]);
+            Assert.Equal(1, Convert.ToInt32(other.Rows[0]["WINDOWID"]));
+            Assert.Single(windows.FindByPrimaryKey((object)neighbour).Tables[0].Rows);
         }
 
         [Fact]
@@ -200,7 +212,17 @@
             DateTime now = DateTime.Now;
             // The window runs from one hour before to one hour after now, which covers both lines'
             // OPERATEDATE. Both bounds go in as yyyy-MM-dd HH:mm:ss text.
-            DataTable detail = dispensing.FindClinicRecipeDetail(office, now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss")).Tables[0];
+            string format = "yyyy-MM-dd HH:mm:ss";
+            string start = now.AddHours(-1).ToString(format);
+            string end = now.AddHours(1).ToString(format);
+            // Another office must not be given this office's prescription for the same window.
+            Assert.Empty(dispensing.FindClinicRecipeDetail("G" + key, start, end).Tables[0].Rows);
+            // The right office must not be given it for a period that ended a day ago, nor for one
+            // that opens a day from now.
+            Assert.Empty(dispensing.FindClinicRecipeDetail(office, now.AddDays(-2).ToString(format), now.AddDays(-1).ToString(format)).Tables[0].Rows);
+            Assert.Empty(dispensing.FindClinicRecipeDetail(office, now.AddDays(1).ToString(format), now.AddDays(2).ToString(format)).Tables[0].Rows);
+
+            DataTable detail = dispensing.FindClinicRecipeDetail(office, start, end).Tables[0];
             // The two lines must come back as a single row carrying the patient and doctor names,
             // with MONEY 7 + 14 = 21.
             Assert.Single(detail.Rows);
@@ -212,12 +234,25 @@
         [Fact]
         public void AccountLinesOfAYearGiveTheirMonthAndDay()
         {
-            // A fresh pharmacy id keeps the 2026 query to this single ledger line.
-            string pharmacy = "Y" + Key();
-            ServerFixture.Put("INSERT INTO P_PHARMACYACCOUNTDETAILS (PHARMACYID,OPERATEDYEAR,PAYMENTDATE,VOUCHERNO,SUMMARY,BORROWMONEY,LEADMONEY) VALUES (@P0,'2026',@P1,1,'入库',10,0)",
-                pharmacy, new DateTime(2026, 3, 9));
-
-            DataTable lines = server.Get<PharmacyAccountDetailsFacade>().FindAccountInfo("2026", pharmacy).Tables[0];
+            string key = Key();
+            string pharmacy = "Y" + key;
+            // @P0 fills both DETAILID and VOUCHERNO, so the lines of one pharmacy stay distinct.
+            string ledgerLine = "INSERT INTO P_PHARMACYACCOUNTDETAILS (DETAILID,PHARMACYID,OPERATEDYEAR,PAYMENTDATE,VOUCHERNO,SUMMARY,BORROWMONEY,LEADMONEY) VALUES (@P0,@P1,@P2,@P3,@P0,'入库',10,0)";
+            // The one line that the 2026 query of this pharmacy must find.
+            ServerFixture.Put(ledgerLine, 1, pharmacy, "2026", new DateTime(2026, 3, 9));
+            // The same pharmacy a year earlier, and a neighbouring pharmacy in the same year. Both
+            // must stay out of that query.
+            ServerFixture.Put(ledgerLine, 2, pharmacy, "2025", new DateTime(2025, 12, 31));
+            ServerFixture.Put(ledgerLine, 3, "Z" + key, "2026", new DateTime(2026, 7, 20));
+
+            PharmacyAccountDetailsFacade accounts = server.Get<PharmacyAccountDetailsFacade>();
+            // The earlier year has its own single line, the last day of December.
+            DataTable earlier = accounts.FindAccountInfo("2025", pharmacy).Tables[0];
+            Assert.Single(earlier.Rows);
+            Assert.Equal(12, Convert.ToInt32(earlier.Rows[0]["MONTH"]));
+            Assert.Equal(31, Convert.ToInt32(earlier.Rows[0]["DAY"]));
+
+            DataTable lines = accounts.FindAccountInfo("2026", pharmacy).Tables[0];
             Assert.Single(lines.Rows);
             // PAYMENTDATE 9 March 2026 must come back split into MONTH 3 and DAY 9.
             Assert.Equal(3, Convert.ToInt32(lines.Rows[0]["MONTH"]));
@@ -235,16 +270,29 @@
             // The pharmacy's ledger opens with a balance of 100; a transfer of 10 from the office waits to be taken in.
             ServerFixture.Put("INSERT INTO P_PHARMACYACCOUNTDETAILS (DETAILID,PHARMACYID,OPERATEDYEAR,PAYMENTDATE,VOUCHERNO,SUMMARY,BORROWMONEY,LEADMONEY,BALANCEMONEY) VALUES (0,@P0,@P1,@P2,0,'期初',0,0,100)",
                 pharmacy, DateTime.Today.Year.ToString(), DateTime.Today.AddDays(-2));
-            // The transfer runs from the office into the pharmacy, was audited yesterday, and has
-            // MOVESTATE 1 with INSUMMARK 0.
-            ServerFixture.Put("INSERT INTO T_MOVE_LEECHDOM (MOVENO,ORIGINALDEPTID,EXISTINGDEPTID,MOVESTATE,AUDITINGTIME,OUTSUMMARK,INSUMMARK) VALUES (@P0,@P1,@P2,1,@P3,0,0)",
-                "M" + key, office, pharmacy, DateTime.Today.AddDays(-1));
-            // One line of 4 at 2.5 each gives 10, the same amount the voucher below books as
-            // BORROWMONEY.
-            ServerFixture.Put("INSERT INTO T_LISTMOVE_LEECHDOM (MOVENO,SMALLMOVENO,LEECHDOMNO,RETAILPRICE,MOVEAMOUNT) VALUES (@P0,1,'L1',2.5,4)", "M" + key);
+            // A second office and a second pharmacy, for transfers that the voucher does not cover.
+            string otherOffice = "G" + key;
+            string otherPharmacy = "Z" + key;
+            ServerFixture.Put("INSERT INTO T_OFFICE (OFFICEID,OFFICE) VALUES (@P0,@P1)", otherOffice, "中药房" + key);
+            // Every transfer has MOVESTATE 1 with INSUMMARK 0. Its one line of 4 at 2.5 each gives
+            // 10, the same amount the voucher below books as BORROWMONEY.
+            string move = "INSERT INTO T_MOVE_LEECHDOM (MOVENO,ORIGINALDEPTID,EXISTINGDEPTID,MOVESTATE,AUDITINGTIME,OUTSUMMARK,INSUMMARK) VALUES (@P0,@P1,@P2,1,@P3,0,0)";
+            string moveLine = "INSERT INTO T_LISTMOVE_LEECHDOM (MOVENO,SMALLMOVENO,LEECHDOMNO,RETAILPRICE,MOVEAMOUNT) VALUES (@P0,1,'L1',2.5,4)";
+            DateTime audited = DateTime.Today.AddDays(-1);
+            // The transfer the voucher takes in runs from the office into the pharmacy.
+            ServerFixture.Put(move, "M" + key, office, pharmacy, audited);
+            ServerFixture.Put(moveLine, "M" + key);
+            // One neighbour comes from the other office, one goes into the other pharmacy.
+            ServerFixture.Put(move, "N" + key, otherOffice, pharmacy, audited);
+            ServerFixture.Put(moveLine, "N" + key);
+            ServerFixture.Put(move, "P" + key, office, otherPharmacy, audited);
+            ServerFixture.Put(moveLine, "P" + key);
             MoveFacade moves = server.Get<MoveFacade>();
-            // Precondition: exactly one transfer waits to be taken in before the voucher is saved.
+            // Precondition: for each pair of office and pharmacy exactly one transfer waits to be
+            // taken in before the voucher is saved.
             Assert.Single(moves.FindMoveInSumInfoX(pharmacy, office, DateTime.Now).Tables[0].Rows);
+            Assert.Single(moves.FindMoveInSumInfoX(pharmacy, otherOffice, DateTime.Now).Tables[0].Rows);
+            Assert.Single(moves.FindMoveInSumInfoX(otherPharmacy, office, DateTime.Now).Tables[0].Rows);
 
             PharmacyAccountDetailsData voucher = new PharmacyAccountDetailsData();
             DataRow row = voucher.Tables["P_PHARMACYACCOUNTDETAILS"].NewRow();
@@ -267,22 +315,39 @@
             server.Get<PharmacyAccountDetailsFacade>().insertEntity(voucher);
 
             Assert.Empty(moves.FindMoveInSumInfoX(pharmacy, office, DateTime.Now).Tables[0].Rows);
+            // The voucher names one office and one pharmacy, so the transfer from the other office
+            // and the one into the other pharmacy must both still be waiting.
+            Assert.Single(moves.FindMoveInSumInfoX(pharmacy, otherOffice, DateTime.Now).Tables[0].Rows);
+            Assert.Single(moves.FindMoveInSumInfoX(otherPharmacy, office, DateTime.Now).Tables[0].Rows);
         }
 
         [Fact]
         public void SentMoneyOfAnOperatorIsSummedOverTheDays()
         {
-            string op = "S" + Key();
+            string key = Key();
+            string op = "S" + key;
+            string otherOp = "T" + key;
             // @P0 fills both DETAILACCOUNTID and ECIPEOPERATORID, so the operator's key also
             // serves as the account line.
             string row = "INSERT INTO P_INHOSSENDLEECHDOM (DETAILACCOUNTID,MONEY,ECIPEOPERATORID,ECIPEOPERATEDATE) VALUES (@P0,@P1,@P0,@P2)";
             // Two rows dated now: 1.24 + 1.26 = 2.5.
             ServerFixture.Put(row, op, 1.24m, DateTime.Now);
             ServerFixture.Put(row, op, 1.26m, DateTime.Now);
+            // Rows that must stay out of that total: the same operator before and after the days
+            // asked for, and another operator today. The amounts differ so that a wrong total
+            // tells which of them got in.
+            ServerFixture.Put(row, op, 10m, DateTime.Today.AddDays(-1));
+            ServerFixture.Put(row, op, 20m, DateTime.Today.AddDays(3));
+            ServerFixture.Put(row, otherOp, 40m, DateTime.Now);
+
+            InHosSendLeechdomFacade sent = server.Get<InHosSendLeechdomFacade>();
+            // The other operator's total for the same days is that operator's own row alone.
+            DataRow otherSum = sent.FindLeechdomStatisticInfo(otherOp, DateTime.Today, DateTime.Today.AddDays(1)).Tables[0].Rows[0];
+            Assert.Equal(40m, Convert.ToDecimal(otherSum["TOTALMONEY"]));
 
             // The range runs from today's midnight to tomorrow's, and the first returned row must
-            // hold the total of both rows.
-            DataRow sum = server.Get<InHosSendLeechdomFacade>().FindLeechdomStatisticInfo(op, DateTime.Today, DateTime.Today.AddDays(1)).Tables[0].Rows[0];
+            // hold the total of the two rows dated now.
+            DataRow sum = sent.FindLeechdomStatisticInfo(op, DateTime.Today, DateTime.Today.AddDays(1)).Tables[0].Rows[0];
             Assert.Equal(2.5m, Convert.ToDecimal(sum["TOTALMONEY"]));
         }
 
